When the links of a display node are copied, each new link keeps its coordinates and line width but loses the names of the ports it runs between. The copied display therefore no longer records which port a line starts from or ends at. Copied links should carry the same source and destination port names as the originals, and callers should be able to supply those names when creating a link.

The copy step looks up the duplicated destination node and calls CreateLink on the duplicated source node with four coordinates and a line width. CreateLink has no parameter for port names, and its body assigns only the destination, the coordinates and the width. The comment above the call admits the result: port names are not passed, so they stay null. The gap is therefore in what CreateLink can accept, and the copy simply inherits it.

Take a source link from (10, 20) to (80, 20) with line width 1, source port "OUT1" and destination port "IN2". Today the copy has the same four coordinates and the same width, but both port names are null. With the new lines it has "OUT1" and "IN2" as well. A source link whose port names are both null gives a copy with two nulls under either version, since the values are handed over as they are, with no substitution of an empty string.

I could set the two names in the copy step on the link that CreateLink returns. That call returns the interface type, though, so I would depend on the interface offering setters or need a cast, and anyone else creating a link with ports would have to repeat the trick. An overload of CreateLink with two extra strings is cleaner. The six-argument form keeps its signature and forwards to the overload with null for both names, so its callers still get links without port names. Optional parameters on the present method are less attractive, because that method most likely implements an interface member, and an implementation has to match the parameter list exactly. Keeping one body also means both forms give the link a new ObjectId and add it to the node's list in the same way.

The visible difference is in the copied links: code that reads a port name from a copy now gets the source's value where it used to get null. DisplayContainer runs this copy for its nodes and keeps the boolean result, so its call needs no adjustment. The copy now also reads two more properties from each source link. If some implementation of the link interface threw from one of those getters, the exception would land in the catch beneath the call, so the source implementations still have to be checked for that. The comment about null port names becomes false and has to change with the call.

A test should copy a node whose link has two different port names and check that each arrives on its own side, because two adjacent string arguments are easy to swap. It should also check that coordinates and width are unchanged, that a link with null names copies to null names, and that the six-argument CreateLink still leaves both names null.

@@ -123,9 +123,9 @@
                     // Chack if destination link object (IDisplayNode) is in new Free Typed WFL
                     DisplayNode displayNodeOfDestinationLink = (DisplayNode)displayNodeDictionary[((ICDSObject)link.Destination).ObjectId];
                     // The new link points at the copied destination node, not the original one.
-                    // Coordinates and line width are kept; port names are not passed, so they stay
-                    // null.
-                    displayNodeDictionary[((ICDSObject)iDisplayNode).ObjectId].CreateLink(displayNodeOfDestinationLink, link.SourceX, link.SourceY, link.DestinationX, link.DestinationY, link.LineWidth);
+                    // Coordinates, line width and port names are taken over as the source link has
+                    // them; a port name that is null there stays null.
+                    displayNodeDictionary[((ICDSObject)iDisplayNode).ObjectId].CreateLink(displayNodeOfDestinationLink, link.SourceX, link.SourceY, link.DestinationX, link.DestinationY, link.LineWidth, link.SourcePortName, link.DestinationPortName);
                 }
             }
             catch
@@ -224,6 +224,24 @@
         /// <returns></returns>
         public IDisplayNodeLink CreateLink(IDisplayNode destination, int sourceX, int sourceY, int destinationX, int destinationY, int lineWidth)
         {
+            // A link created without port names has null for both of them.
+            return CreateLink(destination, sourceX, sourceY, destinationX, destinationY, lineWidth, null, null);
+        }
+
+        /// <summary>
+        /// Creates a link for the display node and sets the names of the ports it connects.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="sourceX"></param>
+        /// <param name="sourceY"></param>
+        /// <param name="destinationX"></param>
+        /// <param name="destinationY"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="sourcePortName">Port name on this node, or null if there is none</param>
+        /// <param name="destinationPortName">Port name on the destination node, or null if there is none</param>
+        /// <returns></returns>
+        public IDisplayNodeLink CreateLink(IDisplayNode destination, int sourceX, int sourceY, int destinationX, int destinationY, int lineWidth, string sourcePortName, string destinationPortName)
+        {
 
             // Each link gets a new ObjectId in its constructor, so a copied link never keeps the
             // source link's id.
@@ -235,6 +253,8 @@
             d.DestinationX = destinationX;
             d.DestinationY = destinationY;
             d.LineWidth = lineWidth;
+            d.SourcePortName = sourcePortName;
+            d.DestinationPortName = destinationPortName;
 
             _displayNodeLinksList.Add(d);
 
